Reading a redefinition row always changes the definition row it belongs to: each entry overwrites a value in the current data row, and a base entry also replaces the column's stored base. Code that only wants to see what a redefinition row contains therefore cannot do so without disturbing the decoding state.

Let a caller choose to read such a row purely for its contents, leaving the definition row's current values and bases as they were, and let the resulting object tell which way it was read. Existing callers must keep today's behaviour without changes.

Constructing a LogBlockRedefRow does two jobs at once. It fills the row's own column list from the stream, and it pushes the same values into the definition row. The only constructor hands everything to Init, and Init writes as it reads, so nobody can have the first job without the second. The remark on the constructor admits this by demanding that CurrentRow be set beforehand.

The writes are of three sorts. A Choice entry looks up BaseChoice in the definition's choices and stores the result in row[i]. A Double entry stores its number in row[i]. A Base entry stores its number in row[i] and in the definition column's BaseValue as well. That last one is the most awkward for somebody who is only inspecting, because the comment there says that the new base outlives the row. A look at one redefinition can thus alter how later values are worked out.

Take a choice column with three choices, A, B and C, whose current value is A, and a redefinition entry of type Choice with index 2. Today row[i] becomes C. With the inspecting mode row[i] stays A, and the entry in Columns still carries BaseChoice 2. Take also a delta column whose current value and BaseValue are both 10, and a Base entry holding 12.5. Today both become 12.5. With the inspecting mode both remain 10, and 12.5 is found only in the entry's BaseChoice.

I want the choice to be made at construction, since that is when the stream is consumed and when the writes happen. A third constructor argument, applyToDefinition, says it plainly. The two-argument constructor stays and passes true, so it follows the same path as before. The data row iterator builds its redefinition rows with exactly those two arguments and then reads RedefinitionType and BaseChoice from Columns, so it needs no change and gets the same values.

The alternative of parsing first and applying in a separate step is tempting, but it would alter the present order. Right now each value is written as soon as its entry is read, so a failure halfway through leaves the earlier columns written. Moving all writes to the end would change that for existing callers, and a later apply step would also need a reliable way to tell real entries from the placeholders mentioned in the header comment. Guarding the three existing writes leaves the order alone.

Asking the caller to save and restore the state is no better. It would have to copy the current row and every delta column's BaseValue, and put them back even when reading fails. That is a lot of knowledge about this class's side effects to spread among callers, when the class itself can simply refrain from writing.

The choice lookup deserves a thought. With three choices and an index of 7, the present code indexes past the end and fails. In the inspecting mode I skip the lookup along with the write, so the row is read and BaseChoice holds 7. I think that is right for a caller who wants to see what the stream says, since the lookup only serves the write. It is a real difference between the modes, though, so the constructor's documentation has to state it. The casts to the choice and delta definition columns are skipped in the same way.

An object read in either mode looks the same from its Columns, so code that receives one cannot know whether the definition row already reflects it. I add a read-only property, AppliedToDefinition, for that. It has to be set before Init runs, because Init consults it at each of the three writes. That also spares Init an extra parameter, and the answer given to callers is the very value that steered the reading.

Several comments become half true once writing is optional. The header should mention both modes, and the remarks on the Choice, Double and Base cases should say that they describe the applied case. The remark on the two-argument constructor remains correct, as that one still writes into CurrentRow. For the inspecting mode CurrentRow should not be needed at all. Init probably just fetches the reference before its loop, so a missing row would do no harm there, but that still has to be checked.

Tests should feed the same bytes through both constructors. The two-argument form and an explicit true should yield identical current rows and bases. With false, the current row and BaseValue should be unchanged for each of the three entry types, while Columns matches the applied run and the reader ends at the same position. I would add a case with an out-of-range choice index, which fails when applied and reads cleanly otherwise, and one that checks AppliedToDefinition for both modes.

@@ -5,6 +5,8 @@
  * bit is clear. Each entry either picks a choice by index, sets a numeric value, or sets a numeric
  * value and also resets the delta column's base. Columns without an entry get placeholders, so
  * this row's column list stays aligned by index with the definition's columns.
+ * By default the entries are applied to the definition row as they are read. A caller can instead
+ * have the row parsed only, which leaves the current data row and the base values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,34 @@
         /// into it.
         /// </summary>
         public LogBlockRedefRow(LogBlockDefRow defRow, JdBinaryReader reader)
+            : this(defRow, reader, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row with or without applying it to the definition row. When applyToDefinition is
+        /// false only this row's own Columns are filled: defRow.CurrentRow and the base values of the
+        /// definition's columns keep what they held, and choice indexes are not looked up, so an index
+        /// that is out of range is kept as read.
+        /// </summary>
+        /// <param name="defRow">Definition row that this row redefines.</param>
+        /// <param name="reader">Reader that the row is read from.</param>
+        /// <param name="applyToDefinition">
+        /// True to write the redefined values into defRow, which requires defRow.CurrentRow to be set.
+        /// </param>
+        public LogBlockRedefRow(LogBlockDefRow defRow, JdBinaryReader reader, bool applyToDefinition)
             : base(LogBlockRowType.Redefinition, reader, defRow.Header.Encoding)
         {
+            // Init consults this property before each write, so it has to be set first.
+            AppliedToDefinition = applyToDefinition;
             Init(defRow, reader, defRow.Header.Encoding);
         }
+
+        /// <summary>
+        /// True when the redefined values were written into the definition row while reading, false
+        /// when they are held only in Columns.
+        /// </summary>
+        public bool AppliedToDefinition { get; private set; }
 
         /// <summary>
         /// Returned as a read-only wrapper, so callers cannot add or remove entries.
@@ -99,27 +125,32 @@
                                 var col2 = new LogBlockChoiceRedefCol(redefType, reader, encoding);
                                 _columns.Add(col2);
                                 // BaseChoice is an Int16 index into the definition's choices,
-                                // so it must fall in range.
-                                row[i] = ((LogBlockChoiceDefCol)col).Choices[(int)col2.BaseChoice];
+                                // so it must fall in range when the row is applied.
+                                if (AppliedToDefinition)
+                                    row[i] = ((LogBlockChoiceDefCol)col).Choices[(int)col2.BaseChoice];
                                 break;
                             }
                         case LogBlockRedefType.Double:
                             {
-                                // A Double redefinition replaces only this row's value; the
-                                // column's stored base is not changed.
+                                // When applied, a Double redefinition replaces only this row's
+                                // value; the column's stored base is not changed.
                                 var col2 = new LogBlockDeltaRedefCol(redefType, col.ColumnType, reader, encoding);
                                 _columns.Add(col2);
-                                row[i] = col2.BaseChoice;
+                                if (AppliedToDefinition)
+                                    row[i] = col2.BaseChoice;
                                 break;
                             }
                         case LogBlockRedefType.Base:
                             {
-                                // A Base redefinition also writes the value into the definition
-                                // column's BaseValue, so the new base outlives this row.
+                                // When applied, a Base redefinition also writes the value into the
+                                // definition column's BaseValue, so the new base outlives this row.
                                 var col2 = new LogBlockDeltaRedefCol(redefType, col.ColumnType, reader, encoding);
                                 _columns.Add(col2);
-                                ((LogBlockDeltaDefCol)col).BaseValue = col2.BaseChoice;
-                                row[i] = col2.BaseChoice;
+                                if (AppliedToDefinition)
+                                {
+                                    ((LogBlockDeltaDefCol)col).BaseValue = col2.BaseChoice;
+                                    row[i] = col2.BaseChoice;
+                                }
                                 break;
                             }
                         case LogBlockRedefType.Undefined:
